Shortcuts created to run as administrator lose whatever other link flags the shell saved next to the admin flag, and the admin check misses elevated shortcuts that carry different neighbouring flags. Creation should keep those flags, and the check should depend on the admin flag alone.

The byte at offset 0x15 is the second byte of the LinkFlags field, so it holds eight independent flags. The present code treats it as a single value. The creating side seeks there and writes 0x22 whatever was saved, and `IsRunAsBitSet` returns true only when the byte equals 0x22. In the Shell Link format the run-as-administrator flag is 0x20 within this byte, while 0x02 says that the link carries an environment-variable target block. Writing 0x22 therefore clears flags the shell set and may also announce a block that the file lacks.

Suppose the shell saves 0x40 there. Today it becomes 0x22, so 0x40 is lost and 0x02 appears from nowhere; with the bit merged in, it becomes 0x60. If a shortcut already holds 0x60, the check now says false although the admin bit is set, and testing the bit says true. Shortcuts written earlier with 0x22 still report true, because 0x22 contains 0x20, and a byte of 0x02 still reports false.

I read the byte, add 0x20 and write it back at the same offset. The read advances the stream, so a second seek is needed or the write would land on the following byte. Extending the comparison to a list of accepted values would only move the problem, since any mix of the other seven bits is possible. End of file needs care: `ReadByte` returns -1 there, and -1 has every bit set, so a bare mask would call a truncated file elevated. Ruling out -1 keeps the answer false, and on the writing side a file that short is left alone instead of being extended.

The visible difference is that a newly elevated shortcut no longer always holds exactly 0x22, so anything else comparing that byte literally would have to test the bit; I still have to check for that. The one caller I know of creates its shortcut with elevation off, so it is probably unaffected. Tests should pin down 0x00 becoming 0x20, 0x40 becoming 0x60, and the check giving true for 0x22 and 0x60 but false for 0x02 and a truncated file.

@@ -84,10 +84,16 @@
                         using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite))
                         {
                             // Offset 0x15 is the second byte of the LinkFlags field in the Shell
-                            // Link header. This writes the whole byte at once, so any other flags
-                            // the shell stored in that byte are replaced by 0x22.
+                            // Link header, where 0x20 is the run-as-administrator bit. Only that
+                            // bit is added, so other flags the shell stored in the byte are kept.
                             fs.Seek(0x15, SeekOrigin.Begin);
-                            fs.WriteByte(0x22);
+                            int flags = fs.ReadByte();
+                            if (flags != -1)
+                            {
+                                // Reading moved the position on by one, so go back before writing.
+                                fs.Seek(0x15, SeekOrigin.Begin);
+                                fs.WriteByte((byte)(flags | 0x20));
+                            }
                         }
                     }
 
@@ -108,10 +114,10 @@
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
             {
                 fs.Seek(0x15, SeekOrigin.Begin); //Go to the 22nd byte.
-                // This compares the whole byte, so it returns true only when the byte is exactly
-                // 0x22, as written by Create. A shortcut with other flags in the same byte reports
-                // false even if the admin bit is set.
-                return fs.ReadByte() == 0x22; //Read that byte.
+                int flags = fs.ReadByte(); //Read that byte.
+                // Only the 0x20 bit matters; the other flags in the byte are ignored. A file that
+                // is too short gives -1, which has every bit set, so it is ruled out first.
+                return flags != -1 && (flags & 0x20) != 0;
             }
         }
 
